A kitchen printer row carries an optional sort number, but the row type has no order of its own. Every screen that lists printers has to supply its own comparison and decide where printers without a sort number belong, so two lists can easily disagree. I want printer rows to work with the framework's standard sort without a comparer. Lower sort numbers come first, and printers without a sort number go at the end. Equal sort numbers are settled by printer code and then by id, so the result is always the same. Stored values must not change.

CookPrinterData is a plain data row that derives from BaseData and stores what it is given. Its SortNo is an int?, and the comment on m_sortNo says outright that callers sorting by it must decide where null entries go. That is the gap: the row holds a value meant for ordering, but the rule for using it is left to every caller. Nothing in the class declaration offers an order either, because BaseData is the only thing it names.

The consequence is easy to trace. Unless BaseData already supplies a comparison, which is unlikely but worth checking, calling List<CookPrinterData>.Sort() without a comparer on two or more rows throws InvalidOperationException, because the default comparer finds nothing to call. A caller who writes OrderBy on SortNo instead gets the framework's rule for nullable values, which puts null before every number. Printers nobody has numbered then land at the top of the list, ahead of those someone deliberately numbered 1 and 2.

I want the rule to live on the row itself, so the class will implement IComparable<CookPrinterData>. That is the contract List.Sort, Array.Sort and OrderBy with the row as its own key already look for, so callers have no new name to learn. A static comparison method would also centralise the rule, but each caller would have to know about it and pass it in, and forgetting it would still end in the exception. The interface lives in System, and the [Serializable] attribute on the class already relies on that namespace.

The first key is SortNo in ascending order, with null after every number. I considered substituting int.MaxValue for null, which fits in one expression, but then a printer really numbered int.MaxValue would tie with an unnumbered one. Nullable.Compare is no help either, since it treats null as smallest. A small private helper, CompareSortNo, compares the two values when both exist, puts the one with a value first when only one exists, and returns 0 when both are null. Zero and negative sort numbers are ordinary values there and come before larger ones.

Sort numbers can repeat, and several printers may have none, so SortNo alone is not enough. List.Sort is not a stable sort, so rows that compare as equal may come out in a different order from the one they went in. I therefore fall back to CookPrinterCode and then to CookPrinterId. The id is the numeric key of the row, so two different printers should practically never reach a result of 0.

For the code I choose string.CompareOrdinal over a culture-aware comparison. The order then does not depend on the regional settings of the till, and the method accepts null, placing a missing code before any present one. The price is that digits are compared character by character, so "K10" comes before "K2". That is acceptable for a tie-break, because anyone who wants a particular sequence can set distinct sort numbers.

Take three rows: A with SortNo 2, B with SortNo null and C with SortNo 1. Today, ordering them by SortNo with the framework's default gives B, C, A, and sorting the rows themselves has no rule to follow. With the new comparison, C against A gives a negative result because 1 is less than 2, and B against either of them gives 1 because only the other side has a value. The sorted list is C, A, B.

For a tie, take two rows that both have SortNo 3, one with code "K02" and id 5, the other with code "K01" and id 9. CompareSortNo returns 0, the codes decide, and "K01" comes first although its id is larger. If both codes were "K01", the id would decide and the row with id 5 would come first. Comparing a row with null returns 1, which is the usual convention for this interface and keeps the default comparer consistent.

ParentId and SelectedQuantity stay out of the comparison. The quantity is a working value on the row, and a list that rearranged itself according to what has been selected would be confusing. Grouping by parent is a separate decision: a caller who wants it can group first and sort within each group. Because the rule reads properties that can be set at any time, changing SortNo after a sort does not move the row, so the list has to be sorted again.

Existing callers should not notice anything. No property changes its type or accessors, no field is added, and so the serialized field data keeps its shape. Code that already passes its own comparer keeps its own order. The comments do need attention, because the one on m_sortNo would become false, and the documentation of SortNo and CookPrinterCode should mention their part in the order.

A test should pin down the mixed list of numbered and unnumbered rows, two unnumbered rows separated by code, equal sort numbers separated by code, and equal codes separated by id. It should also check int.MaxValue against null, a null code against a present one, and that swapping the two operands reverses the sign. Sorting the same rows from several starting orders and expecting one result would cover the determinism that the tie-breaks are there to provide.

@@ -2,7 +2,8 @@
  * Holds one kitchen printer row: numeric id, code, name, optional sort number, parent id and name,
  * plus a SelectedQuantity kept outside the Model region. All properties simply store and return
  * their fields. SortNo is nullable, so a printer without a sort number reads null rather than 0,
- * while ParentId defaults to 0.
+ * while ParentId defaults to 0. Rows have a default order: ascending SortNo with null last, then
+ * CookPrinterCode, then CookPrinterId. ParentId and SelectedQuantity play no part in that order.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
@@ -14,14 +15,15 @@
     /// 后厨打印机表
     /// </summary>
     [Serializable]
-    public class CookPrinterData : BaseData
+    public class CookPrinterData : BaseData, IComparable<CookPrinterData>
     {
         #region Model
         private int m_cookPrinterId;
         private string m_cookPrinterCode;
         private string m_cookPrinterName;
         /// <summary>
-        /// Nullable, so callers that sort by it must decide where null entries go.
+        /// Nullable. CompareTo places null entries after every numbered one, whereas sorting
+        /// directly by this value with the framework's default comparer places them first.
         /// </summary>
         private int? m_sortNo;
         /// <summary>
@@ -45,7 +47,7 @@
             get { return m_cookPrinterId; }
         }
         /// <summary>
-        /// 后厨打印机编码
+        /// 后厨打印机编码（排序号相同时按编码排序）
         /// </summary>
         public string CookPrinterCode
         {
@@ -72,7 +74,7 @@
             get { return m_parentName; }
         }
         /// <summary>
-        /// 排序
+        /// 排序（升序，为空时排在最后）
         /// </summary>
         public int? SortNo
         {
@@ -96,5 +98,51 @@
                 m_selectedQuantity = value;
             }
         }
+
+        /// <summary>
+        /// 默认排序：先按排序号升序，没有排序号的排在最后；排序号相同时按编码，再按ID
+        /// </summary>
+        /// <param name="other">要比较的后厨打印机</param>
+        /// <returns>小于0排在前面，大于0排在后面</returns>
+        public int CompareTo(CookPrinterData other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareSortNo(m_sortNo, other.m_sortNo);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Ordinal, so the order does not depend on the regional settings of the machine.
+            result = string.CompareOrdinal(m_cookPrinterCode, other.m_cookPrinterCode);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return m_cookPrinterId.CompareTo(other.m_cookPrinterId);
+        }
+
+        /// <summary>
+        /// Compares two sort numbers in ascending order, with null after every number.
+        /// </summary>
+        private static int CompareSortNo(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            if (left.HasValue)
+            {
+                return -1;
+            }
+
+            return right.HasValue ? 1 : 0;
+        }
     }
 }
